A container item is assembled field by field both for configured entries and for item records, and each place sets the package-count flag on its own. The two can drift apart. Keep that setup in one place, with the resulting items unchanged for existing callers.

Two pieces of code in this file decide what a freshly made ContainerItem looks like. The configured-entry path creates an empty one, then assigns id, type and isGetPackageCount before handing it to model.liteDatum. The factory's Create for an ItemInfoModel sets the same three fields, plus consumeCount, in an object initializer. The flag matters beyond this code: CoinPanel checks isGetPackageCount before asking PackageService for the owned count. If someone changes the flag or adds a field in one place only, configured items and record-based items start behaving differently, and nothing at compile time says so.

The factory is the natural home, so I give it a Create overload taking an id, a bind type and a count, and let both paths go through it. Building a temporary ItemInfoModel from the parsed strings would also reuse the factory, but it makes a record only to unpack it again. Moving the string parsing into the factory would tie it to the config format, so the CastTo calls and their fallbacks stay where the entry is split. The `as ContainerItem` on the initializer casts an object to the type it already has, so it goes too.

The count needs care. The configured path never assigns consumeCount, which leaves it at its default, so that path has to pass 0 explicitly. For an entry split into "1001" and "1", the present lines give id 1001, the type CastTo yields for "1", the flag true and no count; the new lines pass the same id and type with 0 and end with the same item. A record with itemId 1001 and itemCount 5 gives id 1001 and consumeCount 5 either way.

Callers that pass a record keep the same signature, and three arguments cannot be confused with the single-argument call. A test should pin down all four fields for both paths, including the zero count for a configured entry and the fallbacks of 0 and itemBindType.all when the parts do not parse.

@@ -46,11 +46,8 @@
             if (model != null && item.Length == 2)
             {
                 //装配数据
-                ContainerItem cItem = new ContainerItem();
-                cItem.id = item[0].CastTo<int>(0);
-                cItem.type = item[1].CastTo<itemBindType>(itemBindType.all);
-                cItem.isGetPackageCount = true;
-                model.liteDatum = cItem;
+                model.liteDatum = ContainerItemFactory.Create(
+                    item[0].CastTo<int>(0), item[1].CastTo<itemBindType>(itemBindType.all), 0);
             }
         }
 
@@ -97,13 +94,21 @@
             return null;
         }
 
+        return Create(item.itemId, item.bindType, item.itemCount);
+    }
+
+    /// <summary>
+    /// 用物品Id、绑定类型和数量构造一个容器子物品对象
+    /// </summary>
+    public static ContainerItem Create(int id, itemBindType type, long consumeCount)
+    {
         return new ContainerItem()
         {
-            id = item.itemId,
-            consumeCount = item.itemCount,
-            type = item.bindType,
+            id = id,
+            consumeCount = consumeCount,
+            type = type,
             isGetPackageCount = true
-        } as ContainerItem;
+        };
     }
 
     /// <summary>
